Tests can read a page's form and post it back, but they cannot press a button on it. They have to spell out the event target and argument by hand. The button's own name and value are never sent, and a test still passes if the page no longer shows the button or has disabled it. Let a test press a submit button, script button or postback link by its name, id or caption, on the page or within one grid row, and send what a browser would. A missing or disabled button should fail the test clearly. Existing postbacks and grid reading must behave as before.

Visitor describes itself as a visitor with a browser's cookies that reads and posts back the pages' forms. The one thing a real visitor does most, pressing a button, has no counterpart. PostBack takes an event target and an event argument, writes them into __EVENTTARGET and __EVENTARGUMENT on top of the fields it reads from the last HTML, applies the caller's changes and posts to the current Url. That is what the page's __doPostBack script does. It is not what a submit button does.

The form reader skips inputs of type submit and button on purpose, because a browser does not post buttons merely because they are on the page. That rule is right, but it is only half of the browser's rule: the one button that is pressed does go along, as its name and value. Nothing in the class supplies that half. A test can work around it by passing the pair in changes with an empty target, but then the test carries knowledge that belongs to the page.

There is a second weakness, and I think it matters more. PostBack accepts any target string and never looks for it in the HTML. If a page stops rendering a save button, or renders it disabled for a card in some state, a test that posts back to that button's name still sends the request, and the server may well act on it. The test then passes for something no visitor can do. Pressing has to mean finding the control first.

Take a page with an input of type submit whose name and id are btn_save and whose value is 保存. Today PostBack("btn_save", "") sends __EVENTTARGET=btn_save and no btn_save field at all. With the new lines, Press("保存") finds the input by its caption and sends btn_save=保存 along with the rest of the form. The event fields go back as the page holds them. If the same input carries disabled="disabled", PostBack sends exactly what it sent before, while Press fails the assert and names the page address and the button.

Links and script buttons work differently, so the type decides. For a link I read the href, for a button of type button the onclick. I decode the entities and look for a __doPostBack call with two quoted strings. Those two strings become the event fields, just as the script would set them. A submit button is settled before any script is considered, because its onclick is usually a confirmation or a client check and its native submission is what the server sees.

A plain link to another page has no such call, and neither does a button that only starts an AJAX method. Pressing those does not post the form, so they are passed over and the search goes on. A link whose script goes through a different function, for example one that wraps client validation in an options object, is not recognised either. I prefer that to end in a clear failure over guessing at its arguments; support can follow once a test needs it.

I allow name, id or caption as the way to point at a button. The caption is what a visitor sees and makes the test read well. The name or id is there for pages where two buttons share a caption. The first enabled match in document order wins. For an input the caption is its value, and for a link or button element it is the inner text with tags removed, decoded and trimmed, which is the treatment grid cells already get.

Grids are where captions fail, because every row tends to repeat the same command text. Rows gives only cell text, with the tags and so the link targets thrown away. Suppose a row has the cells 1, A, 男 and a link captioned 选择 whose href calls __doPostBack with sgv1 and Select$0. Rows gives the four texts and no more, so the test has to work out the argument itself. PressInRow(0, "选择") looks only inside that row and posts __EVENTTARGET=sgv1 with __EVENTARGUMENT=Select$0.

For that to be trustworthy, the row number must mean the same thing in both places. I therefore take the row selection out of Rows into a helper that gives each row's inner HTML, and let both the reader and the pressing use it. The conditions are the present ones: the first table with that id up to the first closing table tag, rows that contain a td, and more than three cells. Tests read results such as visitor.Rows()[0][1], so the order and the cell text have to stay as they are, and they do.

Pressing in a row limits only where the button is looked for. The fields that are posted still come from the whole page, since the form surrounds the grid and hidden fields such as view state normally lie outside it. A row number outside the grid fails through a range assert, which reports the number and the allowed range, where a bare index would only raise an exception about the list.

PostBack itself keeps its signature and its result. I move the common part into one private method: read the form, lay the pressed control's fields over it, then lay the caller's changes over that, then post. PostBack hands it the two event fields, so a call like PostBack("sgv1", "Page$2") builds the same dictionary in the same order as now. Changes still come last, so a caller can go on overriding even the event fields.

An alternative is to make PostBack check that its target exists in the HTML. I reject it because it would change what existing tests get: a target can legitimately be a grid or a dropdown with auto postback, not a button, and telling those cases apart is guesswork. Another is to give the form reader an extra argument for the pressed button. That would mix two rules in one loop and would still not cover links, which are not form fields. A separate static reader beside it is clearer and can be tried on a string of HTML alone.

The disabled check needs a little care. Searching the tag for the word would also hit a caption or a class name that contains it, so I remove the quoted values before looking for the attribute. Reading the tags by regular expression has the same limits as the form reader has already: double-quoted attributes, and no raw closing bracket inside a value. Image inputs are not treated as buttons here; a test that names one gets the failure message.

Tests should pin down a few things on small HTML strings: a submit button gives its name and value, a link gives the decoded target and argument, a button element without a type counts as submit, a disabled button gives null, and a plain link gives null. Against the served pages, one press by caption and one press in a grid row would cover the rest. The existing paging and sorting tests guard the shared posting path and the row reading. The comments that say buttons are simply not posted, and that only PostBack returns to the last address, need to be brought in line as well.

@@ -3,8 +3,8 @@
  * for them. Sites runs the start script when xUnit builds the "sites" collection fixture and the
  * stop script when it disposes it. The assembly attribute turns off parallel runs, so every test
  * uses the one set of sites and database in turn. Visitor keeps cookies across requests and
- * remembers the last response's URL and HTML. It builds postbacks from that HTML's form fields and
- * reads AJAX answers and grid rows.
+ * remembers the last response's URL and HTML. It builds postbacks from that HTML's form fields,
+ * presses the page's buttons and postback links, and reads AJAX answers and grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,10 @@
     {
     }
 
-    /// <summary>A visitor with a browser's cookies; it reads and posts back the pages' forms.</summary>
+    /// <summary>
+    /// A visitor with a browser's cookies; it reads and posts back the pages' forms and presses
+    /// their buttons.
+    /// </summary>
     public class Visitor
     {
         private readonly HttpClient myClient;
@@ -110,7 +113,7 @@
         private string Read(HttpResponseMessage response)
         {
             // Path and query of the last request. After redirects this is the final page, and
-            // PostBack posts back to it.
+            // PostBack, Press and PressInRow post back to it.
             Url = response.RequestMessage.RequestUri.PathAndQuery;
             Html = response.Content.ReadAsStringAsync().Result;
             ContentType = response.Content.Headers.ContentType.MediaType;
@@ -123,12 +126,52 @@
         /// <summary>The current page's form as a browser would post it, with the fields given changed.</summary>
         public string PostBack(string eventTarget, string eventArgument, Dictionary<string, string> changes = null)
         {
+            return Submit(EventFields(eventTarget, eventArgument), changes);
+        }
+
+        /// <summary>
+        /// Presses a button or postback link of the current page, given by its name, id or caption,
+        /// and posts the form as a browser would, with the fields given changed.
+        /// </summary>
+        public string Press(string button, Dictionary<string, string> changes = null)
+        {
+            return PressIn(Html, button, changes);
+        }
+
+        /// <summary>
+        /// Presses a button or postback link inside one grid row; the row has the index it has in
+        /// Rows.
+        /// </summary>
+        public string PressInRow(int row, string button, Dictionary<string, string> changes = null, string gridId = "sgv1")
+        {
+            List<string> rows = GridRows(gridId);
+            Assert.InRange(row, 0, rows.Count - 1);
+            return PressIn(rows[row], button, changes);
+        }
+
+        private string PressIn(string html, string button, Dictionary<string, string> changes)
+        {
+            // Only the button is looked for in the HTML given; the form is always the whole page's.
+            // A button that a visitor could not press fails the test before anything is posted.
+            Dictionary<string, string> pressed = ButtonFields(html, button);
+            Assert.True(pressed != null, Url + ": no enabled button or postback link " + button);
+            return Submit(pressed, changes);
+        }
+
+        private static Dictionary<string, string> EventFields(string eventTarget, string eventArgument)
+        {
+            // The two hidden fields that the page's __doPostBack script fills in.
+            return new Dictionary<string, string> { { "__EVENTTARGET", eventTarget }, { "__EVENTARGUMENT", eventArgument } };
+        }
+
+        private string Submit(Dictionary<string, string> pressed, Dictionary<string, string> changes)
+        {
             // Starts from the fields in the last HTML, so hidden ones such as view state go back
             // unchanged.
             Dictionary<string, string> fields = FormFields(Html);
-            fields["__EVENTTARGET"] = eventTarget;
-            fields["__EVENTARGUMENT"] = eventArgument;
-            // Changes are applied after the event fields, so a caller may also override those.
+            foreach (var field in pressed) fields[field.Key] = field.Value;
+            // Changes are applied after the pressed control's fields, so a caller may also override
+            // those.
             if (changes != null) foreach (var change in changes) fields[change.Key] = change.Value;
             return Post(Url, fields);
         }
@@ -139,7 +182,8 @@
             foreach (Match input in Regex.Matches(html, @"<input\b[^>]*>"))
             {
                 string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type") ?? "text";
-                // Inputs without a name, and buttons, are not posted, as in a browser.
+                // Inputs without a name are not posted, as in a browser. Buttons are left out too,
+                // since a browser posts only the pressed one; ButtonFields gives its fields.
                 if (name == null || type == "submit" || type == "button") continue;
                 // An unchecked checkbox is left out. A checked one without a value posts "on".
                 if (type == "checkbox" && !input.Value.Contains("checked")) continue;
@@ -163,6 +207,47 @@
             // Only double-quoted values match, and a missing attribute gives null.
             Match m = Regex.Match(tag, @"\b" + name + @"=""([^""]*)""");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// The fields that pressing a button or postback link adds to the form; null if the HTML has
+        /// no enabled one with that name, id or caption.
+        /// </summary>
+        public static Dictionary<string, string> ButtonFields(string html, string button)
+        {
+            foreach (Match control in Regex.Matches(html, @"<input\b[^>]*>|<(a|button)\b[^>]*>.*?</\1>", RegexOptions.Singleline))
+            {
+                // Group 1 is the element's name for links and button elements, and unset for inputs.
+                Group element = control.Groups[1];
+                string tag = Regex.Match(control.Value, "<[^>]*>").Value;
+                // A button element without a type submits the form, as in a browser.
+                string type = element.Value == "a" ? "link" : Attribute(tag, "type") ?? (element.Success ? "submit" : "text");
+                if (type != "submit" && type != "button" && type != "link") continue;
+                string name = Attribute(tag, "name"), value = Attribute(tag, "value") ?? "";
+                // An input shows its value, the other two show their content.
+                string caption = Text(element.Success ? control.Value : value);
+                if (button != name && button != Attribute(tag, "id") && button != caption) continue;
+                if (IsDisabled(tag)) continue;
+                if (type == "submit")
+                {
+                    // A submit button without a name still posts the form, but adds nothing to it.
+                    Dictionary<string, string> fields = new Dictionary<string, string>();
+                    if (name != null) fields[name] = HttpUtility.HtmlDecode(value);
+                    return fields;
+                }
+                // Links and script buttons post only through __doPostBack. Others, such as plain
+                // links, do not post the form and are passed over.
+                string script = HttpUtility.HtmlDecode(Attribute(tag, type == "link" ? "href" : "onclick") ?? "");
+                Match call = Regex.Match(script, @"__doPostBack\('([^']*)',\s*'([^']*)'\)");
+                if (call.Success) return EventFields(call.Groups[1].Value, call.Groups[2].Value);
+            }
+            return null;
+        }
+
+        private static bool IsDisabled(string tag)
+        {
+            // Quoted values are removed first, so the word inside a caption or class does not count.
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", ""), @"\sdisabled\b");
         }
 
         public string Field(string name)
@@ -193,15 +278,30 @@
         /// <summary>The grid's rows, each the text of its cells.</summary>
         public List<string[]> Rows(string gridId = "sgv1")
         {
+            return GridRows(gridId).Select(row => Cells(row)).ToList();
+        }
+
+        private List<string> GridRows(string gridId)
+        {
             // Takes the first table with that id, up to the first closing table tag.
             Match table = Regex.Match(Html, "<table[^>]*id=\"" + gridId + "\".*?</table>", RegexOptions.Singleline);
-            // Rows without td cells, such as the header, are skipped. Cell text has tags removed,
-            // entities decoded and spaces trimmed, and rows of three cells or fewer are dropped.
+            // Gives each row's inner HTML. Rows without td cells, such as the header, are skipped,
+            // and rows of three cells or fewer are dropped.
             return Regex.Matches(table.Value, @"<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Where(r => r.Groups[1].Value.Contains("<td"))
-                .Select(r => Regex.Matches(r.Groups[1].Value, @"<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(c => HttpUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray())
-                .Where(cells => cells.Length > 3).ToList();
+                .Select(r => r.Groups[1].Value)
+                .Where(row => row.Contains("<td") && Cells(row).Length > 3).ToList();
+        }
+
+        private static string[] Cells(string row)
+        {
+            return Regex.Matches(row, @"<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                .Select(c => Text(c.Groups[1].Value)).ToArray();
+        }
+
+        private static string Text(string html)
+        {
+            // The text a visitor sees: tags removed, entities decoded and spaces trimmed.
+            return HttpUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
         }
     }
 }
